Code that cares about only one direction of a boolean state has to subscribe to StateChanged and test the value itself in every handler. We want two more events on the boolean states, SwitchedOn and SwitchedOff. Each runs its handlers only when a notification finds the state true or false respectively, after the StateChanged handlers have run. Their handlers must count as listeners like any others, so that a state starts working for the first of them and stops only after the last has gone. StateChanged subscribers must notice no difference.

Today a boolean state offers one event of its own, StateChanged, and NotifyListeners calls its delegate with nothing but the state itself. A handler interested only in the state becoming true is therefore also called when it becomes false, and has to look at the value and return. That test ends up in each such handler, and getting it the wrong way round is an easy mistake. The state knows its own value, so it is the natural place to sort handlers by direction.

The delicate part is not the dispatch but the listener bookkeeping. The add accessor reads ListenerCount before storing the handler and calls OnListenersAdded when the count was zero; the remove accessor calls OnListenersRemoved when the count falls to zero. Subclasses probably use these two calls to attach to and detach from whatever they derive their value from. If handlers for one direction were kept in fields that ListenerCount ignores, a state with only such handlers would count as having no listeners and might never be told to start watching its source.

So the two new delegates have to be part of ListenerCount, and all three events have to go through the same first and last checks. I move those checks out of the StateChanged accessors into the compare-and-swap helpers, which now take the delegate field by reference. Each accessor becomes a single call, and there is one retry loop for adding and one for removing, whichever field is being updated. Copying the accessor bodies twice more would also work, but then the rule about the first listener would live in three places and could drift apart.

Another option is to wrap a caller's handler in a small filtering delegate and put that into StateChanged. Removal speaks against it: Delegate.Remove looks for an equal delegate, and the caller would hand back the original handler rather than the wrapper, so I would need a table to map one to the other. Separate fields keep ordinary event removal working with no extra state.

Take a state with no listeners and a handler added to SwitchedOn. ListenerCount is 0 beforehand, the handler is stored, the count becomes 1 and OnListenersAdded runs once. Adding a StateChanged handler next finds a count of 1 and triggers nothing. Removing that StateChanged handler takes the count from 2 to 1, so OnListenersRemoved stays quiet; removing the SwitchedOn handler takes it to 0 and the call is made. For a state used only through StateChanged, both new fields are null and add 0 each, so the arithmetic is what it is now. A null handler still never triggers OnListenersAdded, because that condition moves along unchanged.

For dispatch, suppose one handler wants only true, and the state notifies with true and later with false. Under the present lines it has to sit on StateChanged and is called 2 times, discarding the second call itself. On SwitchedOn it is called 1 time, for the notification that finds true. The base listeners and the StateChanged handlers still run first and in their present order, and the handlers for one direction come last. If a StateChanged handler throws, those later handlers are not reached for that notification.

When to read Value deserves care. Some subclasses compute it, the delegate-based one probably by running caller code, so I don't want states without directional handlers to pay for an additional read. NotifyListeners returns before touching Value when both new fields are null. Otherwise it reads Value once, after the StateChanged handlers. If one of those handlers flips the state back to false, a nested notification may already have called SwitchedOff, and the outer one then finds false and calls it again. I accept that repeat: reading the value up front would instead announce true last, while the state is already false.

The events report what a notification finds; they don't remember the previous value. If a subclass notifies without a real change, SwitchedOn handlers run again, just as StateChanged handlers do. Subclasses such as the mutable, negated and combined states get both events by inheritance. I leave the interface alone, so code holding only an IBooleanState doesn't get them, and other implementations of it need no work. It remains to be checked that no subclass already has a member with either name.

Tests should pin down that true reaches only SwitchedOn and false only SwitchedOff, both after StateChanged. They should cover the mixed subscription sequence above, expecting exactly one OnListenersAdded and one OnListenersRemoved, and a null handler added to an empty state, expecting neither. A subclass that counts reads of Value can confirm that a state with only StateChanged handlers gains no extra read from NotifyListeners.

@@ -1,7 +1,8 @@
 /*
  * Boolean state that keeps its own change handlers next to the listeners of its base class. It
  * tells the base when the first listener arrives and when the last one leaves. Handlers are added
- * and removed without locks. Notification runs the base listeners first, then these handlers.
+ * and removed without locks. Notification runs the base listeners first, then the StateChanged
+ * handlers, and last the handlers that wait for one direction only.
  */
 using System;
 
@@ -11,6 +12,8 @@
     {
 #pragma warning disable 0420, 420
         private BooleanStateChangedHandler _stateChanged;
+        private BooleanStateChangedHandler _switchedOn;
+        private BooleanStateChangedHandler _switchedOff;
 #pragma warning restore 0420, 420
 
         protected AbstractBooleanState( String name, Boolean value = false ) : base( name, value ) { }
@@ -21,56 +24,63 @@
         public event BooleanStateChangedHandler StateChanged
 #pragma warning restore 67
         {
-			add
-			{
-				// ListenerCount includes the base listeners, so OnListenersAdded runs only when no
-				// listener of either kind existed before; a null handler never triggers it.
-				Boolean wasEmpty = ListenerCount <= 0;
-				AddStateChanged( value );
-				if ( wasEmpty && value != null ) OnListenersAdded();
-			}
-			remove
-			{
-                Boolean hadListeners = ListenerCount > 0;
-				RemoveStateChanged( value );
-                if ( hadListeners && ListenerCount <= 0 ) OnListenersRemoved();
-			}
+			add { AddHandler( ref _stateChanged, value ); }
+			remove { RemoveHandler( ref _stateChanged, value ); }
+        }
+        /// <summary>Raised after StateChanged, if the state is true at that moment.</summary>
+        public event BooleanStateChangedHandler SwitchedOn
+        {
+			add { AddHandler( ref _switchedOn, value ); }
+			remove { RemoveHandler( ref _switchedOn, value ); }
+        }
+        /// <summary>Raised after StateChanged, if the state is false at that moment.</summary>
+        public event BooleanStateChangedHandler SwitchedOff
+        {
+			add { AddHandler( ref _switchedOff, value ); }
+			remove { RemoveHandler( ref _switchedOff, value ); }
         }
         /// <summary>
         /// Lock-free update: combine against the last value seen, and retry when CompareExchange
         /// shows that another thread changed the field in between. Casting to Object forces a
         /// reference comparison rather than delegate equality.
         /// </summary>
-        private void AddStateChanged( BooleanStateChangedHandler value )
+        private void AddHandler( ref BooleanStateChangedHandler handlers, BooleanStateChangedHandler value )
         {
+            // ListenerCount includes the base listeners, so OnListenersAdded runs only when no
+            // listener of any kind existed before; a null handler never triggers it.
+            Boolean wasEmpty = ListenerCount <= 0;
             BooleanStateChangedHandler oldValue;
-            BooleanStateChangedHandler newValue = _stateChanged;
+            BooleanStateChangedHandler newValue = handlers;
             do
             {
                 oldValue = newValue;
                 BooleanStateChangedHandler value1 = (BooleanStateChangedHandler)Delegate.Combine( oldValue, value );
 #pragma warning disable 420
-                newValue = System.Threading.Interlocked.CompareExchange( ref _stateChanged, value1, oldValue );
+                newValue = System.Threading.Interlocked.CompareExchange( ref handlers, value1, oldValue );
 #pragma warning restore 420
             } while ( (Object)newValue != (Object)oldValue );
+            if ( wasEmpty && value != null ) OnListenersAdded();
         }
-        private void RemoveStateChanged( BooleanStateChangedHandler value )
+        private void RemoveHandler( ref BooleanStateChangedHandler handlers, BooleanStateChangedHandler value )
         {
+            Boolean hadListeners = ListenerCount > 0;
             BooleanStateChangedHandler oldValue;
-            BooleanStateChangedHandler newValue = _stateChanged;
+            BooleanStateChangedHandler newValue = handlers;
             do
             {
                 oldValue = newValue;
                 BooleanStateChangedHandler value1 = (BooleanStateChangedHandler)Delegate.Remove( oldValue, value );
 #pragma warning disable 420
-                newValue = System.Threading.Interlocked.CompareExchange( ref _stateChanged, value1, oldValue );
+                newValue = System.Threading.Interlocked.CompareExchange( ref handlers, value1, oldValue );
 #pragma warning restore 420
             } while ( (Object)newValue != (Object)oldValue );
+            if ( hadListeners && ListenerCount <= 0 ) OnListenersRemoved();
         }
 
         public Boolean IsEnabled() { return Value; }
 
-        protected override Int32 ListenerCount { get { return base.ListenerCount + ( _stateChanged == null ? 0 : _stateChanged.GetInvocationList().Length ); } }
+        protected override Int32 ListenerCount { get { return base.ListenerCount + CountHandlers( _stateChanged ) + CountHandlers( _switchedOn ) + CountHandlers( _switchedOff ); } }
+        private static Int32 CountHandlers( BooleanStateChangedHandler handlers ) { return handlers == null ? 0 : handlers.GetInvocationList().Length; }
 
         protected override void NotifyListeners()
         {
@@ -79,6 +89,10 @@
             // The delegate is copied first so that it is invoked outside the lock.
             lock ( this ) { stateChanged = _stateChanged; }
             if ( stateChanged != null ) stateChanged( this );
+            // Value is read only if a handler waits for a direction, and after the handlers above.
+            if ( _switchedOn == null && _switchedOff == null ) return;
+            BooleanStateChangedHandler switched = Value ? _switchedOn : _switchedOff;
+            if ( switched != null ) switched( this );
         }
     }
 }
